In the customer address popup, the search only finds text that sits as one piece inside a single field. Typing a city and part of a street together finds nothing, and a stray space at the end can empty the list. Even when a search leaves one address, Select still asks the user to choose one.

Typed words should each be looked up on their own, in any order and across all the searched fields, and an address is listed when every word is found. When a search leaves exactly one address, Select should take it without a tap, even if another was tapped earlier.

The search handler takes the text from `txtSearchBar` and compares it whole. The long `Where` condition asks whether `CODE`, `NAME`, `CITY`, `TOWN`, `COUNTRY`, `DISTRICT`, `ADDR1` or `ADDR2` contains the complete typed string, in lowercase, in uppercase or as typed. No field is ever combined with another, so a search can only succeed when everything typed stands together inside one value.

That is a poor fit for addresses, because what tells two of them apart is usually spread over several fields. Take an address with `CITY` "Ankara" and `ADDR1` "Main Street 5". Typing "main" finds it today, and so does "ankara". Typing "ankara main" lowercases to "ankara main", which is in neither value, and the uppercase and as-typed comparisons fail the same way, so the list goes empty just when the user gives more detail.

Spaces cause a smaller version of the same trouble. The handler checks for blank text with `IsNullOrWhiteSpace`, but it does not trim anything else. The input "ank " with a trailing space is not blank, and "ankara" does not contain "ank ", so a row that was there for "ank" vanishes unless some other field happens to hold that piece. Phone keyboards probably add such a space after a suggested word quite often.

The second half of the need is in `SelectAddress`. It looks only at `lstCustomerAddress.SelectedItem`. If the search has brought the list down to one row and the user presses Select, `SelectedItem` may still be null, and the user gets `lngCommon.ChooseErrorMessage` although there is nothing left to choose between. The two halves belong together: better words get the user to one address, and one address should then be enough to confirm.

For the search I split the text on whitespace, drop empty pieces, and keep an address when every word is found in at least one of the eight fields. Different words may be found in different fields, and their order does not matter. With "ankara main", the word "ankara" is found in `CITY` and "main" in `ADDR1`, so the address is listed. With "ank " the only word is "ank", which `CITY` contains. A single word without spaces goes through the same three comparisons on the same eight fields as now, so it gives the same rows.

I require all words rather than any of them. With any, each extra word would make the list longer, and the user types more in order to see less. I also considered joining the eight fields into one string and searching that for the whole text, which looks shorter. It would still depend on the order in which the fields are joined, and it could match across the seam between two fields, so "main ankara" and "ankara main" would behave differently.

The change does widen some results, and I accept that on purpose. Whatever the whole phrase finds now is still found, because a field that contains the phrase contains each of its words too. But "Main Street" will also list an address where "Main" is in `ADDR1` and "Street" in `ADDR2`, and it no longer insists that the words stand next to each other. The relative order of the rows stays that of the full list, since `Where` still runs over it.

I keep the lowercase, uppercase and as-typed comparisons instead of replacing them with one case-insensitive call. `ToLower` and `ToUpper` follow the current culture, and in a culture such as Turkish the two directions treat the letter I differently, so dropping one could lose matches that work today. The comparison moves into a small method that takes one field and one word, and the field names then appear once in a list rather than three times each in a single expression. An address whose field is null still fails in the comparison when it is reached, as now; I leave that alone because it is a separate question about the data.

For the confirmation, the handler remembers the address when a search leaves exactly one, in a field that is reset at the start of every text change. The reset matters: if the user narrows to one row and then clears the box, the full list is back, and a remembered address would otherwise be taken silently. Because the value is set only inside the branch for non-blank text, a customer with just one address and no search typed still has to tap it, as today. With two or more matches, or none, nothing is remembered either.

In `SelectAddress` the remembered address comes before `SelectedItem`. The order matters if the user taps one address and then searches for another. I am not certain that the list control drops its selection when `ItemsSource` is replaced, so the old tap may survive. If it does, the present code stores an address that is no longer on screen. Preferring the single row that is displayed avoids that. If the user did tap that row, both sources name the same address and nothing differs.

I decide against setting `SelectedItem` from the handler to get the same effect. It would run on each keystroke, could raise selection events on the control, and would leave open whether the selection goes away once the search widens again. The rest of the flow stays: the address is stored before the popups are popped, and with no address at all the message appears and the popup remains. The pages that open the popup pass only a list, and a subscriber to "customerAddress" still receives an address of the same type.

Tests should pin down "ankara main" and "main ankara" finding the example address, "ankara oak" not finding it, and "ank " giving the same rows as "ank". For Select, they should cover one match without a tap, one match after a different address was tapped, two matches without a tap, which still show the message, and a search that reached one row and was then cleared, which must show the message again if nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of customer addresses that the user can narrow with a search bar and pick one
  * from. The constructor keeps the full list, and the search handler rebuilds the displayed items
- * from it on each text change. The select button stores the chosen address and the close button
+ * from it on each text change, keeping the addresses in which every typed word is found. The select
+ * button stores the chosen address, or the only one that a search has left, and the close button
  * clears it; both then pop all popups. When the page disappears, it broadcasts the stored address
  * through MessagingCenter under "customerAddress", so listeners get either the pick or null.
  */
@@ -29,6 +30,11 @@
         /// Value broadcast in OnDisappearing; it stays null unless a selection was confirmed.
         /// </summary>
         eCustomerAddress _selectedAddress;
+        /// <summary>
+        /// The address left by the current search when it leaves exactly one; null when the search
+        /// is blank or leaves any other number.
+        /// </summary>
+        eCustomerAddress _onlyMatch;
 
         public CustomerAddress(IList<eCustomerAddress> CustomerAddress)
         {
@@ -53,8 +59,12 @@
 
         async void SelectAddress()
         {
-            // With nothing selected, a message is shown and the popup stays open.
-            if (lstCustomerAddress.SelectedItem == null)
+            // A single search result counts as the choice without a tap. It goes before the tapped
+            // item, which may be an address that the search has since hidden.
+            eCustomerAddress address = _onlyMatch ?? (lstCustomerAddress.SelectedItem as eCustomerAddress);
+
+            // With neither of them, a message is shown and the popup stays open.
+            if (address == null)
             {
                 await Task.Delay(50);
 
@@ -64,7 +74,7 @@
             }
 
             // Stored before popping, because OnDisappearing reads it as the page closes.
-            _selectedAddress = lstCustomerAddress.SelectedItem as eCustomerAddress;
+            _selectedAddress = address;
 
             await Task.Delay(100);
             await Navigation.PopAllPopupAsync();
@@ -92,12 +102,19 @@
             string SearchText = txtSearchBar.Text;
             var customerAddress = _customerAddress;
 
+            // Reset on every change, so that a widened or cleared search leaves no old match behind.
+            _onlyMatch = null;
+
             // Blank or whitespace-only text skips filtering and shows the whole list.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // Eight fields are tested lowercased, uppercased and as typed; for example, "ank"
-                // matches a CITY of "Ankara" through the lowercase comparison.
-                customerAddress = customerAddress.Where(c => c.CODE.ToLower().Contains(SearchText.ToLower()) || c.NAME.ToLower().Contains(SearchText.ToLower()) || c.CITY.ToLower().Contains(SearchText.ToLower()) || c.TOWN.ToLower().Contains(SearchText.ToLower()) || c.COUNTRY.ToLower().Contains(SearchText.ToLower()) || c.DISTRICT.ToLower().Contains(SearchText.ToLower()) || c.ADDR1.ToLower().Contains(SearchText.ToLower()) || c.ADDR2.ToLower().Contains(SearchText.ToLower()) || c.CODE.ToUpper().Contains(SearchText.ToUpper()) || c.NAME.ToUpper().Contains(SearchText.ToUpper()) || c.CITY.ToUpper().Contains(SearchText.ToUpper()) || c.TOWN.ToUpper().Contains(SearchText.ToUpper()) || c.COUNTRY.ToUpper().Contains(SearchText.ToUpper()) || c.DISTRICT.ToUpper().Contains(SearchText.ToUpper()) || c.ADDR1.ToUpper().Contains(SearchText.ToUpper()) || c.ADDR2.ToUpper().Contains(SearchText.ToUpper()) || c.CODE.Contains(SearchText) || c.CITY.Contains(SearchText) || c.TOWN.Contains(SearchText) || c.COUNTRY.Contains(SearchText) || c.DISTRICT.Contains(SearchText) || c.ADDR1.Contains(SearchText) || c.ADDR2.Contains(SearchText) || c.NAME.Contains(SearchText)).ToList();
+                // A null separator splits on any whitespace; the check above ensures at least one word.
+                string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                customerAddress = customerAddress.Where(c => MatchesAllWords(c, words)).ToList();
+
+                if (customerAddress.Count == 1)
+                    _onlyMatch = customerAddress[0];
             }
 
             if (customerAddress != null)
@@ -109,5 +126,38 @@
             else
                 lstCustomerAddress.ItemsSource = customerAddress;
         }
+
+        /// <summary>
+        /// True when each word is found in at least one of the eight searched fields. The words may
+        /// be in different fields; for example, "ankara main" matches a CITY of "Ankara" with an
+        /// ADDR1 of "Main Street 5".
+        /// </summary>
+        static bool MatchesAllWords(eCustomerAddress address, string[] words)
+        {
+            string[] fields =
+            {
+                address.CODE,
+                address.NAME,
+                address.CITY,
+                address.TOWN,
+                address.COUNTRY,
+                address.DISTRICT,
+                address.ADDR1,
+                address.ADDR2
+            };
+
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        /// <summary>
+        /// Compares lowercased, uppercased and as typed, because the two conversions can disagree in
+        /// some cultures.
+        /// </summary>
+        static bool ContainsWord(string field, string word)
+        {
+            return field.ToLower().Contains(word.ToLower())
+                || field.ToUpper().Contains(word.ToUpper())
+                || field.Contains(word);
+        }
     }
 }
